The mock coworker data only shows the easy cases. Every seeded assignment belongs to one of two employees, uses one of three dated allocations and carries a protocol attachment. Screens built on the mock therefore never meet an assignment without a start date or without an attachment, and the third mock employee never appears.

Please extend the seed so that the third employee has assignments too, all of them without a start date and one of them without any attachment. The seven existing entries must keep their order and content, with the new ones following them. Adding further entries should also become cheap.

The seed builder creates seven coworkers, held in variables a to g, and each goes through the same steps, though not always in this order: a new object, a fresh id, an employee fill, an allocation fill, the order fields, an attachment, three flat copies of attachment values and an add to the list. Only three things really vary between the blocks: which employee helper runs, which allocation helper runs, and what the attachment is called. Everything else is repetition, apart from one entry that also gets a different MIME type.

Looking at what those blocks call, I see the first and second employee helpers and the first three allocation helpers. The third employee helper and allocation helpers 4 and 5 are never called by the builder. Those two allocations are the ones that leave the start null, so the undated case has been prepared and then never reaches the list. Every block also creates an attachment, so no seeded item ever has a null one, although the comment on the shared status method explicitly says that such items are skipped.

That is a real gap for a mock. Its value lies in letting client screens run against data shaped like the real thing, and a list in which every row is dated and has a document exercises only the comfortable path. A binding that assumes a start date or an attachment looks fine against these seven rows and may fail as soon as a sparser one arrives.

The cheapest way would be to paste three more blocks after g. I decide against it, because it would add some thirty lines of the same sequence, and the entry without an attachment would have to leave out part of that sequence by hand. The next person to read the builder would have to compare ten blocks to find out that one of them differs on purpose.

Instead I introduce one private method, _CreateCoworker, which takes the two fill helpers as Action<Coworker> arguments, the attachment name, and a MIME type that defaults to application/msword. The existing helpers already have exactly that shape, one Coworker parameter and no result, so they can be passed as method groups without being touched. System is already imported, so Action needs nothing new. Each seed entry becomes a single line that states only what makes it different.

I consider passing a built attachment into that method instead of a name, but the order of work rules it out. The attachment takes CreatorId and ResourceAllocationId from the coworker, and both are set by the fill helpers. Had the caller built the attachment first, those values would still be unset. Keeping its creation inside the method, after the three fills, means the ordering rule lives in one place, and the comment explaining it moves there too.

A null attachment name means that the entry has no attachment. The method returns early in that case, so Attachment, AttachmentId, AttachmentFileUri and AttachmentName all stay as the new object left them. I prefer that to a separate boolean, since a name without an attachment, or an attachment without a name, would make no sense here. The flat copies must not be taken in this case anyway, because they read through the attachment.

The MIME type needs a small tidy-up to fit. Today _CreateAttachment always writes application/msword, and the entry named Protocol A3.Pdf is corrected to application/pdf after its flat copies are taken. With the MIME type as a parameter, that entry simply asks for application/pdf and the later correction goes away. The outcome is the same, because the flat fields copy only the id, the storage URL and the name.

Two entries show that the old rows survive. The first one today runs the first employee and first allocation helpers and gets Protocol A1.Doc with application/msword; the new call names the same helpers and the same name, and takes the default type, so it ends up equal apart from the id, which is a fresh Guid either way. The third one today ends with Protocol A3.Pdf and application/pdf, and it still does. For the fourth and fifth entries the present code fills the order fields before the allocation, while the shared method does it afterwards. The order helper sets order fields only, so this makes no difference.

For the new rows, take the last one, built from the third employee and allocation 5 with a null attachment name. At present nothing like it exists and the list stops at Protocol B2. Afterwards the list holds ten items, and the tenth has an employee, an allocation without a start and no attachment. The eighth and ninth carry Protocol C1.Doc and Protocol C2.Doc on allocations 4 and 5, so a missing date can also be seen together with a document.

I put the three new entries at the end deliberately. Anything that picks a seeded row by position gets the same assignment for the first seven. What does change is the total, from seven to ten, and any code that reads the attachment of every row without a check will now meet a null. I regard the second as the point of the exercise, but it still has to be checked whether a test or screen relies on the old count.

Several comments need to follow. The file header says that each assignment has one attachment, which stops being true. The comment above the first allocation helper says that starts are offsets from UtcNow, which already does not hold for helpers 4 and 5 and becomes misleading once they are in use, so it should name the exception. The summary of the builder counts seven entries and needs the new breakdown, and the note on skipped null attachments can now say that a seeded entry relies on it.

I leave the sync methods and the contact lookup alone. The comment on the shared status method already promises that an item without an attachment is skipped, so the tenth entry should need no new handling there. The attachment constructor also keeps its other values, including the fixed file size of 2000 and the initial ToDownload status, because none of them matters to the missing cases.

A test for this should fetch the list from a new instance and check that it has ten entries, that the first seven attachment names are the present ones in the present order, and that only Protocol A3.Pdf is application/pdf. It should also check that the last three entries have no start, that exactly one entry has a null attachment, and that every other entry's flat id and name match its attachment. Running a full synchronisation over the same list and finding the tenth entry still without an attachment would cover the null case in the sync path.

@@ -1,5 +1,5 @@
 /*
- * Serves a fixed in-memory set of coworker assignments, each with one attachment, built once in
+ * Serves a fixed in-memory set of coworker assignments, all but one with an attachment, built once in
  * the constructor and kept for the life of the service. Callers read the held list and change
  * items on it, and the sync methods then mark attachments as downloaded before a fixed two-second
  * wait. The seed builder composes each entry from small fill helpers that set employee, resource
@@ -40,7 +40,7 @@
         this._items = _CreateData();
     }
 
-    private IAttachment _CreateAttachment(string name, string creatorId, string resourceAllocationId)
+    private IAttachment _CreateAttachment(string name, string mimeType, string creatorId, string resourceAllocationId)
     {
         return new Attachment
         {
@@ -52,7 +52,7 @@
             UsageType = IndmAttachmentUsageType.External,
             OnlineStorageUrl = "some online storage path for " + name,
             CloudStatus = AttachmentCloudStatus.ToDownload,
-            MimeType = @"application/msword",
+            MimeType = mimeType,
             LocalStoragePath = "local storage path for " + name,
             AttachmentType = IndmAttachmentType.Protocol,
             FileSize = 2000
@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Each allocation helper sets a status, id, name and start; starts are offsets from UtcNow
-    /// (here two days ahead), so they move with the clock rather than being fixed dates.
+    /// (here two days ahead), so they move with the clock rather than being fixed dates. Helpers 4
+    /// and 5 are the exception: they leave the start null.
     /// </summary>
     private void _FillResourceAllocation1(Coworker c)
     {
@@ -95,6 +96,10 @@
         c.ResourceAllocationStart = DateTime.UtcNow.AddDays(8);
     }
 
+    /// <summary>
+    /// This allocation and the next one have no start, so the entries built from them show how
+    /// callers cope with a missing date.
+    /// </summary>
     private void _FillResourceAllocation4(Coworker c)
     {
         c.Status = IndmConfirmationStatus.Rejected;
@@ -141,101 +146,54 @@
     }
 
     /// <summary>
-    /// Builds seven entries: three for the first employee on the first allocation, two for the
-    /// first employee on the second allocation, and two for the second employee on the third; all
-    /// share the same order fields.
-    /// </summary>
-    private List<ICoworker> _CreateData()
-    {
-        var list = new List<ICoworker>();
-
-        var a = new Coworker
-        {
-        };
-        a.Id = Guid.NewGuid().ToString();
-        _FillEmployee1(a);
-        _FillResourceAllocation1(a);
-        _FillOrderStuff(a);
+    /// Builds one entry from the given fill helpers and the shared order fields. When
+    /// attachmentName is null the entry gets no attachment and its flat attachment fields stay
+    /// unset.
+    /// </summary>
+    private Coworker _CreateCoworker(Action<Coworker> fillEmployee, Action<Coworker> fillResourceAllocation, string? attachmentName, string mimeType = "application/msword")
+    {
+        var c = new Coworker();
+        c.Id = Guid.NewGuid().ToString();
+        fillEmployee(c);
+        fillResourceAllocation(c);
+        _FillOrderStuff(c);
+
+        if (attachmentName is null) { return c; }
+
         // The attachment must be created after the fill helpers run, because it takes CreatorId
         // and ResourceAllocationId from the coworker; created earlier, it would get their unset
         // values.
-        a.Attachment = _CreateAttachment("Protocol A1.Doc", a.CreatorId, a.ResourceAllocationId);
+        c.Attachment = _CreateAttachment(attachmentName, mimeType, c.CreatorId, c.ResourceAllocationId);
         // The coworker also carries flat copies of the attachment id, online storage URL and name,
         // taken once here; they do not follow later changes to the attachment.
-        a.AttachmentId = a.Attachment.Id;
-        a.AttachmentFileUri = a.Attachment.OnlineStorageUrl;
-        a.AttachmentName = a.Attachment.Name;
-        list.Add(a);
-
-        var b = new Coworker();
-        b.Id = Guid.NewGuid().ToString();
-        _FillEmployee1(b);
-        _FillResourceAllocation1(b);
-        _FillOrderStuff(b);
-        b.Attachment = _CreateAttachment("Protocol A2.Doc", b.CreatorId, b.ResourceAllocationId);
-        b.AttachmentId = b.Attachment.Id;
-        b.AttachmentFileUri = b.Attachment.OnlineStorageUrl;
-        b.AttachmentName = b.Attachment.Name;
-        list.Add(b);
-
-        var c = new Coworker();
-        c.Id = Guid.NewGuid().ToString();
-        _FillEmployee1(c);
-        _FillResourceAllocation1(c);
-        _FillOrderStuff(c);
-        c.Attachment = _CreateAttachment("Protocol A3.Pdf", c.CreatorId, c.ResourceAllocationId);
         c.AttachmentId = c.Attachment.Id;
         c.AttachmentFileUri = c.Attachment.OnlineStorageUrl;
         c.AttachmentName = c.Attachment.Name;
-        // Only this entry is switched to a PDF type, after the flat copies are taken; the name
-        // already ends in .Pdf and no copied field holds the MIME type, so nothing else needs
-        // updating.
-        c.Attachment.MimeType = "application/pdf";
-        list.Add(c);
-
-        var d = new Coworker();
-        d.Id = Guid.NewGuid().ToString();
-        _FillEmployee1(d);
-        _FillOrderStuff(d);
-        _FillResourceAllocation2(d);
-        d.Attachment = _CreateAttachment("Protocol A A 1.Doc", d.CreatorId, d.ResourceAllocationId);
-        d.AttachmentId = d.Attachment.Id;
-        d.AttachmentFileUri = d.Attachment.OnlineStorageUrl;
-        d.AttachmentName = d.Attachment.Name;
-        list.Add(d);
-
-        var e = new Coworker();
-        e.Id = Guid.NewGuid().ToString();
-        _FillEmployee1(e);
-        _FillOrderStuff(e);
-        _FillResourceAllocation2(e);
-        e.Attachment = _CreateAttachment("Protocol A A 2.Doc", e.CreatorId, e.ResourceAllocationId);
-        e.AttachmentId = e.Attachment.Id;
-        e.AttachmentFileUri = e.Attachment.OnlineStorageUrl;
-        e.AttachmentName = e.Attachment.Name;
-        list.Add(e);
-
-        var f = new Coworker();
-        f.Id = Guid.NewGuid().ToString();
-        _FillEmployee2(f);
-        _FillResourceAllocation3(f);
-        _FillOrderStuff(f);
-        f.Attachment = _CreateAttachment("Protocol B1", f.CreatorId, f.ResourceAllocationId);
-        f.AttachmentId = f.Attachment.Id;
-        f.AttachmentFileUri = f.Attachment.OnlineStorageUrl;
-        f.AttachmentName = f.Attachment.Name;
-        list.Add(f);
-
-        var g = new Coworker();
-        g.Id = Guid.NewGuid().ToString();
-        _FillEmployee2(g);
-        _FillResourceAllocation3(g);
-        _FillOrderStuff(g);
-        g.Attachment = _CreateAttachment("Protocol B2", g.CreatorId, g.ResourceAllocationId);
-        g.AttachmentId = g.Attachment.Id;
-        g.AttachmentFileUri = g.Attachment.OnlineStorageUrl;
-        g.AttachmentName = g.Attachment.Name;
-        list.Add(g);
+        return c;
+    }
+
+    /// <summary>
+    /// Builds ten entries: three for the first employee on the first allocation, two for the
+    /// first employee on the second allocation, two for the second employee on the third, and
+    /// three for the third employee on the allocations without a start; all share the same order
+    /// fields.
+    /// </summary>
+    private List<ICoworker> _CreateData()
+    {
+        var list = new List<ICoworker>();
+
+        list.Add(_CreateCoworker(_FillEmployee1, _FillResourceAllocation1, "Protocol A1.Doc"));
+        list.Add(_CreateCoworker(_FillEmployee1, _FillResourceAllocation1, "Protocol A2.Doc"));
+        list.Add(_CreateCoworker(_FillEmployee1, _FillResourceAllocation1, "Protocol A3.Pdf", "application/pdf"));
+        list.Add(_CreateCoworker(_FillEmployee1, _FillResourceAllocation2, "Protocol A A 1.Doc"));
+        list.Add(_CreateCoworker(_FillEmployee1, _FillResourceAllocation2, "Protocol A A 2.Doc"));
+        list.Add(_CreateCoworker(_FillEmployee2, _FillResourceAllocation3, "Protocol B1"));
+        list.Add(_CreateCoworker(_FillEmployee2, _FillResourceAllocation3, "Protocol B2"));
+
+        // The sparse cases: none of these has a start, and the last one has no attachment either.
+        list.Add(_CreateCoworker(_FillEmployee3, _FillResourceAllocation4, "Protocol C1.Doc"));
+        list.Add(_CreateCoworker(_FillEmployee3, _FillResourceAllocation5, "Protocol C2.Doc"));
+        list.Add(_CreateCoworker(_FillEmployee3, _FillResourceAllocation5, null));
 
         return list;
     }
@@ -285,7 +243,8 @@
     }
 
     /// <summary>
-    /// Shared by both SynchronizeAsync overloads; items whose Attachment is null are skipped.
+    /// Shared by both SynchronizeAsync overloads; items whose Attachment is null, such as the last
+    /// seeded entry, are skipped.
     /// </summary>
     private void _SetAttachmentStatusAsDownloaded()
     {
